The 材料单价计算表 section identifies each material only by its 编号 code. On a long table a reader cannot refer to "row 37", and nothing states how many materials the table should hold, so a lost page is hard to notice. Let the calling code ask for a numbered form of the table: a running 序号 column in front of 编号, starting at 1, and a closing full-width row reading 共 N 项材料. That row should also appear, with 0, when there are no materials. Existing calls must keep producing today's nine-column table.

The table opens with 编号, and each body row starts with the RcjBm attribute of the material. That is a code taken from the data, not a position. Nothing in the row says whether it is the third or the thirtieth, and nothing after the loop says how many rows were written. After the loop ends, the table goes straight into the section and the section page is finished.

This matters because the table can run over several pages. TableHeader sets HeaderRows to 1, so the header is meant to repeat on each page and every page looks complete by itself. If one printed page goes missing, the codes give no hint, because codes need not be consecutive. A running number exposes a gap in the middle, and a total at the end lets the reader compare the last number with the count. The two belong together: a number column alone does not show that the tail of the table is missing unless something states where it should stop.

I want this as a choice for the calling code and not a new default. The nine columns are probably the form that readers of these reports expect, and a tenth column changes every width. So the existing two-argument WriteCldjjs keeps its signature and passes false to a new three-argument version that holds the body. Anything compiled against the present method gets the same header, the same cells in the same order, and no closing row.

An alternative is to put the number into the 编号 cell, for example "1 / C001", which would leave the column count alone. I reject it because it mixes a position with a code that people may search for or copy. Another is to print the total as a paragraph above the table. That would mean counting children before the loop, and the figure would sit away from the last row, where the comparison is made. Counting while rows are written ties the number to what actually lands in the table.

The column count has to agree in three places: the width array, the header cells and the body cells. At present CreatePDFTable receives a literal 9 next to a nine-element array. I take the count from arrWidth.Length, so choosing the ten-element array cannot leave a stale number behind. For the plain form that value is still 9. The header then gets a 序号 cell before 编号, and each row gets its number before RcjBm. If either were missed, every later cell would shift by one, so both hang on the same flag.

For the widths I give 序号 1.5 and leave the other nine values as they are. The sum goes from 20 to 21.5, so 材料名称 moves from 4/20, which is 20 percent, to 4/21.5, about 18.6 percent. Taking the whole 1.5 from 材料名称 would keep the sum at 20 but squeeze the column most likely to hold long text. The nested table for the price columns still spans four equal columns of 2, so its sub-headers should keep lining up with the body cells beneath them.

Take a Cldj node with two materials whose RcjBm values are C001 and C002. Today the rows begin with C001 and C002, and the table ends after the second. With the plain call that stays so. With the numbered call the first row begins with 1 and then C001, the second with 2 and then C002, and a last row spanning ten columns reads 共 2 项材料. The counter rises once per child, just before that child's cells are added, so the last 序号 and the total always agree.

The empty case deserves care. Without a Cldj node, the comment there says the section still gets the table with only its header, and the plain form keeps that. In the numbered form I write the closing row outside the null check, so it reads 共 0 项材料 both when the node is absent and when it has no children. A reader can then tell an empty list from a table that was cut off. The counter therefore has to be declared before the check.

The closing row goes through table.AddCell with a cell from CreateCell2, as the nested header table already does for its own cells. I pass a row span of 1 and a column span of 10, the same order in which AddToCell2 receives 1 and 4 for the nested table. That CreateCell2 reads its arguments in that order still has to be checked against its declaration. Several comments state nine columns or a header-only table as the only outcome, so they need new wording.

A test should pin down the plain form first: nine columns, no 序号 and no total. For the numbered form it should check ten columns, numbers from 1 upward in document order, and a final row whose count equals the last number. A third case without a Cldj node should yield the header plus 共 0 项材料 when numbered, and the header alone otherwise. The printed result also deserves a look, to confirm that three-digit numbers fit in the narrow column.

@@ -3,7 +3,9 @@
  * contract-number and project-name lines framed by blank paragraphs, then a nine-column table.
  * TableHeader builds the header, grouping the four 预算价 sub-columns under one spanning caption by
  * means of a nested table. WriteCldjjs then adds one row for each child of Dwgcxx/Cldj in the
- * cached document held by globalCache.doc_temp and places the table in the section.
+ * cached document held by globalCache.doc_temp and places the table in the section. On request the
+ * table is numbered: a running 序号 column goes in front of the nine, and a closing row states how
+ * many materials are listed.
  */
 using System.Xml;
 
@@ -24,16 +26,24 @@
         #region 材料单价计算表
         //材料单价计算表>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>
 
-        private static PdfPTable TableHeader(PDFGenerate pdfGenerate)
+        // With showXh set, a narrow 序号 column goes in front of the nine regular columns.
+        private static PdfPTable TableHeader(PDFGenerate pdfGenerate, bool showXh)
         {
 
             pdfGenerate.SetFont("宋体", 9f);
 
-            // The widths add up to 20, so 材料名称 gets 4/20 and every other column 2/20.
-            float[] arrWidth = new float[] { 2F, 4F, 2F, 2F, 2F, 2F, 2F, 2F, 2F };
-            PdfPTable table = pdfGenerate.CreatePDFTable(9, arrWidth);
+            // Without 序号 the widths add up to 20, so 材料名称 gets 4/20 and every other column 2/20.
+            // With 序号 they add up to 21.5: 序号 gets 1.5 and the other columns keep their values.
+            float[] arrWidth = showXh
+                ? new float[] { 1.5F, 2F, 4F, 2F, 2F, 2F, 2F, 2F, 2F, 2F }
+                : new float[] { 2F, 4F, 2F, 2F, 2F, 2F, 2F, 2F, 2F };
+            PdfPTable table = pdfGenerate.CreatePDFTable(arrWidth.Length, arrWidth);
             table.HeaderRows = 1;
 
+            if (showXh)
+            {
+                pdfGenerate.AddToCell2("序号");
+            }
             pdfGenerate.AddToCell2("编号");
             pdfGenerate.AddToCell2("材料名称");
             pdfGenerate.AddToCell2("规格");
@@ -51,7 +61,7 @@
             table2.AddCell(pdfGenerate.CreateCell2("预算价"));
 
             // Four plain cells, this nested table spanning four columns, and 基价 together make up
-            // the nine columns of the outer header.
+            // the nine regular columns of the outer header; 序号, when shown, is the tenth.
             pdfGenerate.AddToCell2(table2, 1, 4);
 
             pdfGenerate.AddToCell2("基价");
@@ -60,6 +70,13 @@
         }
 
         public static void WriteCldjjs(PDFGenerate pdfGenerate, GlobalCache globalCache)
+        {
+            WriteCldjjs(pdfGenerate, globalCache, false);
+        }
+
+        // showXh selects the numbered form: each material gets a running 序号 starting at 1, and a
+        // closing row states the number of materials.
+        public static void WriteCldjjs(PDFGenerate pdfGenerate, GlobalCache globalCache, bool showXh)
         {
             Section section = pdfGenerate.CreateSection("材料单价计算表", 1, globalCache.chap);
 
@@ -78,14 +95,18 @@
 
 
 
-            PdfPTable table = TableHeader(pdfGenerate);
+            PdfPTable table = TableHeader(pdfGenerate, showXh);
 
 
             pdfGenerate.SetFont("宋体", 9f);
 
+            // Counts the materials written so far; it is both the 序号 and the closing total.
+            int rowCount = 0;
+
             //填充表身
             XmlNode descNode = globalCache.doc_temp.SelectSingleNode("Dwgcxx/Cldj");
-            // Without a Cldj node, the section still gets the table, holding only its header.
+            // Without a Cldj node, the section still gets the table, holding only its header and, in
+            // the numbered form, the closing row.
             if (descNode != null)
             {
                 foreach (XmlNode xmlNode in descNode.ChildNodes)
@@ -94,8 +115,13 @@
                     // XmlElement.
                     XmlElement xmlEle = (XmlElement)xmlNode;
 
-                    // Each child adds nine cells, matching the nine header columns, so each
-                    // material fills exactly one row.
+                    // Each child adds nine cells, plus its 序号 in the numbered form, matching the
+                    // header columns, so each material fills exactly one row.
+                    rowCount++;
+                    if (showXh)
+                    {
+                        pdfGenerate.AddToCell2(rowCount.ToString());
+                    }
                     pdfGenerate.AddToCell2(xmlEle.GetAttribute("RcjBm"));
                     pdfGenerate.AddToCell2_Left(xmlEle.GetAttribute("Mc"), 1, 1);
                     pdfGenerate.AddToCell2_Left(xmlEle.GetAttribute("Ggxh"), 1, 1);
@@ -110,6 +136,13 @@
                 }
             }
 
+            // The closing row spans all ten columns of the numbered form. It is written even when
+            // there are no materials, so that an empty list is stated as such.
+            if (showXh)
+            {
+                table.AddCell(pdfGenerate.CreateCell2("共 " + rowCount + " 项材料", 1, 10));
+            }
+
             pdfGenerate.AddInSection(table, section);
 
             pdfGenerate.NewSectionPage(section);
